Deleting son documents from the list form is unreliable when several rows are selected. Every selected row raises its own confirmation, and after a row is deleted the row that moves up into its place is skipped, so part of the selection silently survives. The blank placeholder row (DocEntry "0") is also mishandled. Deleting it runs the unbinding updates against DocEntry 0, and opening it asks the son form to load DocEntry "0". The list should delete exactly the selected rows after one confirmation, and treat the blank row as "no saved document" everywhere.

The son list form keeps a grid with DocEntry and FormUID columns. DeleteSonForm walks that grid with a forward loop, `for (int i = 0; i < listGrid.Rows.Count; i++)`, and asks `listGrid.Rows.IsSelected(i)` for each index. For a selected row it shows a message box, clears U_BaseEntry in each table named in SonTable, closes any open son form and then calls `listGrid.DataTable.Rows.Remove(i)`. The loop then moves on to `i + 1`.

Removing a row while walking forward is the core defect. After `Rows.Remove(i)` every later row moves up one index, so the row that was at `i + 1` is now at `i`, and the loop never looks at it. Take three rows with entries 15, 16 and 17, the first two selected. Today the user confirms once for 15, row 0 is removed, 16 moves to index 0, the loop goes to index 1 and finds 17, which is not selected, and then it stops. Entry 16 is never asked about or deleted, and the user gets "删除成功！" as if the job were done. The loop bound `listGrid.Rows.Count` also shrinks as rows go, which is why the walk ends early.

The second weakness is one prompt per row. The comment says this outright: every selected row gets its own confirmation. With a multi-row selection the user clicks through a string of identical "确认删除该条数据？" boxes with no sense of how many are coming. Cancelling one leaves that row in place while its neighbours go, which is rarely what was meant.

The third problem is the blank first row. UpdateListFormGrid already knows that the grid can hold a placeholder row whose DocEntry is "0", and it drops that row when the first real entry is recorded. The other two helpers do not know about it. If that row is selected for deletion, `int.TryParse` yields 0, and the table loop issues "update [table] set U_BaseEntry = null where DocEntry=0" for every table in SonTable. The comment even admits that a non-integer entry ends up targeting DocEntry 0. In ShowSonForm, double-clicking that row builds "listFormUID;orderKey;0", so the delegate is asked to load a document with entry 0 instead of opening a blank one.

I want one notion of "this row holds a saved son document", shared by all three helpers. I will read a row's DocEntry into an int, trim it, and treat anything that is not a positive integer as 0, meaning no document. A small private helper that takes the grid and a data-table row index does that. ShowSonForm uses it to pass an empty third segment for such a row, which is exactly what AddSonForm passes, so the delegate opens a new son document. UpdateListFormGrid uses it for its row-0 test. DeleteSonForm uses it to skip the table updates for a row that has no document and still remove the row from the grid.

For deletion I could fix only the index arithmetic, for example by decrementing `i` after a removal. That keeps one prompt per row and leaves the loop entangled with a collection it is mutating. Instead I collect the selected indexes first, in ascending order, with the same `Rows.IsSelected` test. Then I ask once and process the list from the last index to the first. Working bottom-up means each removal only shifts rows that are already handled, so no index still waiting is invalidated. The per-row work moves into two private helpers. One runs the U_BaseEntry update over the SonTable names, last table first, with the same bracket escaping. The other closes an open son form by making item "2" visible and clicking it. The body of DeleteSonForm then reads as collect, confirm, process.

The confirmation text keeps the existing wording when exactly one row is selected. For several rows it states the count: "数据删除后不可恢复，确认删除选中的{0}条数据？". Anything other than 1 from MessageBox cancels the whole selection, and nothing is touched. When no row is selected at all, the method used to do nothing. It now shows a short error "请先选择要删除的数据" so the delete button does not appear dead. The success text "删除成功！" stays the same, but it appears once per deletion run rather than once per row.

The SonTable value is now read once, before the loop, instead of per row. It cannot change during the loop, so this only removes repetition. SonType and BNOEntry were read inside the old delete block and never used, so the new body does not read them. The FormUID is now read with `ToString().Trim()`, matching how ShowSonForm reads it. An open son form is still closed through item "2" before its row is removed, and the SQL statement text is unchanged for real entries.

Some edge cases. If the placeholder row is selected together with real rows, the real rows get their bindings cleared and all the selected rows, placeholder included, leave the grid. No UPDATE ever targets DocEntry 0. A DocEntry like "015" becomes 15, which is the same document. In ShowSonForm the entry segment is now written from the parsed number, so a real row gives the same text as before. The index guard `index + 1 <= listGrid.Rows.Count` stays as it is. ShowSonForm is also called with row 0 after AddSonForm from the business-operation base form. That path now opens a new son document when only the placeholder row exists, instead of one keyed to "0". That is the intended difference.

UpdateListFormGrid's check widens slightly. Before, only the exact text "0" in row 0 counted as blank. Now an empty or non-numeric DocEntry in row 0 also counts, because it is equally not a document. The early return, when the recorded entry already exists, still runs first and is untouched. If the DocEntry column is typed as an integer, the two checks agree for every non-negative value, because such a cell renders as "0".

Callers keep their signatures. The list form passes `pVal.FormUID` and `pVal.Row` to ShowSonForm and the UID to DeleteSonForm. The son form passes its own UID and DocEntry to UpdateListFormGrid. The new helpers are private to the partial Utils class, so nothing outside depends on their names. Their names are specific to the son list, so they probably do not collide with helpers in other parts of the class, but that still has to be checked when building.

The comments need mending too. The header should explain the blank row. AddSonForm's comment contrasts its empty third segment with ShowSonForm, and that is no longer entirely true. ShowSonForm's comment about the third segment has to mention the blank row. The old delete comments about per-row prompts and DocEntry 0 updates describe behaviour that goes away.

A test against a mocked grid should pin these points. With rows 15, 16 and 17 and the first two selected, one confirmation appears. Both 15 and 16 get their U_BaseEntry cleared in every SonTable table, and only 17 remains. With the placeholder row selected alone, no UPDATE is issued and the grid ends empty. With no selection, no message box appears and the error status shows. Cancelling the single prompt leaves all rows and tables as they were. ShowSonForm on the placeholder row should hand the delegate "uid;key;" rather than "uid;key;0".

@@ -6,6 +6,10 @@
  * ShowSonForm and AddSonForm pass the delegate a "listFormUID;orderKey;entry" string.
  * UpdateListFormGrid lets a caller record a son form's UID against its entry so later calls can
  * find and reuse that open form.
+ * A row whose DocEntry is not a positive integer (the blank placeholder row with DocEntry "0")
+ * stands for no saved son document: ShowSonForm opens it as a new document, UpdateListFormGrid
+ * drops it from row 0 when a real entry is recorded, and DeleteSonForm removes it from the grid
+ * without updating any table.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +66,10 @@
                 // silently.
                 if (index + 1 <= listGrid.Rows.Count)
                 {
-                    string listSonEntry = listGrid.DataTable.GetValue("DocEntry", index).ToString().Trim();
+                    // A row without a saved document (the blank placeholder row) yields an empty
+                    // entry instead of "0".
+                    int sonDocEntry = GetSonDocEntry(listGrid, index);
+                    string listSonEntry = sonDocEntry > 0 ? sonDocEntry.ToString() : "";
                     string listSonFormUID = listGrid.DataTable.GetValue("FormUID", index).ToString().Trim();
 
                     Form sonForm = GetForm(SBOApp, listSonFormUID);
@@ -75,7 +82,8 @@
                         string sonType = listForm.DataSources.UserDataSources.Item("SonType").Value.Trim();
                         string orderKey = listForm.DataSources.UserDataSources.Item("BNOEntry").Value.Trim();
                         // The third segment carries the selected row's DocEntry, telling the
-                        // delegate which existing document to load.
+                        // delegate which existing document to load; for the blank row it is empty,
+                        // as in AddSonForm, so a new son document is opened.
                         string para = string.Format("{0};{1};{2}", listFormUID, orderKey, listSonEntry);
 
                         showForm(sonType, para);
@@ -95,8 +103,8 @@
                 string sonType = listForm.DataSources.UserDataSources.Item("SonType").Value.Trim();
                 string orderKey = listForm.DataSources.UserDataSources.Item("BNOEntry").Value.Trim();
                 string tbName = listForm.DataSources.UserDataSources.Item("SonTable").Value.Trim().Split('/')[0];
-                // The third segment is left empty, in contrast to ShowSonForm, so the delegate
-                // gets no existing entry to load.
+                // The third segment is left empty, as ShowSonForm does for the blank placeholder
+                // row, so the delegate gets no existing entry to load.
                 string para = string.Format("{0};{1};{2}", listForm.UniqueID, orderKey, "");
 
                 showForm(sonType, para);
@@ -123,7 +131,8 @@
                 }
 
                 //存在第一行空白行的问题,删掉
-                if (listGrid.DataTable.Rows.Count > 0 && listGrid.DataTable.GetValue("DocEntry", 0).ToString() == "0")
+                // The same test as ShowSonForm and DeleteSonForm decides what counts as the blank row.
+                if (listGrid.DataTable.Rows.Count > 0 && GetSonDocEntry(listGrid, 0) == 0)
                     listGrid.DataTable.Rows.Remove(0);
 
                 //新增行
@@ -144,54 +153,50 @@
             if (listForm != null)
             {
                 Grid listGrid = listForm.Items.Item("Grid").Specific as Grid;
-                for (int i = 0; i < listGrid.Rows.Count; i++)
+                // All selected rows are collected before anything is removed: removing a row moves
+                // every later row up by one index, so walking the grid while deleting would skip
+                // the row that follows a deleted one.
+                List<int> selectedRows = GetSelectedSonRows(listGrid);
+                if (selectedRows.Count == 0)
                 {
-                    // Every selected row gets its own confirmation prompt and is handled
-                    // separately.
-                    if (listGrid.Rows.IsSelected(i))
-                    {
-                        //提示
-                        int msg = SBOApp.MessageBox("数据删除后不可恢复，确认删除该条数据？", 2, "确定", "取消", "");
-                        // MessageBox returns 1 for the first button ("确定"); any other answer
-                        // leaves the row untouched.
-                        if (msg == 1)
-                        {
-                            string sonType = listForm.DataSources.UserDataSources.Item("SonType").Value.Trim();
-                            string orderKey = listForm.DataSources.UserDataSources.Item("BNOEntry").Value.Trim();
-                            string[] tbNames = listForm.DataSources.UserDataSources.Item("SonTable").Value.Trim().Split('/');
-                            string listSonEntry = listGrid.DataTable.GetValue("DocEntry", i).ToString().Trim();
-                            int sonDocEntry;
-                            // If the entry text is not an integer, sonDocEntry stays 0 and the
-                            // updates below target DocEntry 0.
-                            int.TryParse(listSonEntry, out sonDocEntry);
-
-                            //删除前先清空绑定关系
-                            for (int r = tbNames.Length - 1; r >= 0; r--)
-                            {
-                                // Each table named in SonTable (split on "/") has U_BaseEntry
-                                // cleared for this DocEntry, last table first; a "]" in a name is
-                                // doubled so it stays inside the bracketed identifier.
-                                string soSql = string.Format("update [{0}] set U_BaseEntry = null where DocEntry={1}", tbNames[r].Replace("]", "]]"), sonDocEntry);
-                                oRst.DoQuery(soSql);
-                            }
-
-                            //若含有打开的窗体，激活按钮
-                            string sonFormUID = listGrid.DataTable.GetValue("FormUID", i);
-                            Form sonForm = GetForm(SBOApp, sonFormUID);
-                            if (sonForm != null)
-                            {
-                                // Item "2" is made visible before it is clicked so the click can
-                                // close the open son form.
-                                sonForm.Items.Item("2").Visible = true;
-                                sonForm.Items.Item("2").Click(BoCellClickType.ct_Regular);  //关闭窗体
-                            }
-
-                            //删除本行
-                            listGrid.DataTable.Rows.Remove(i);
-                            SBOApp.StatusBar.SetText(string.Format("删除成功！"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
-                        }
-                    }
+                    SBOApp.SetStatusBarMessage("请先选择要删除的数据", BoMessageTime.bmt_Short, true);
+                    return;
                 }
+
+                //提示
+                // One confirmation covers the whole selection; a single row keeps the original
+                // wording. MessageBox returns 1 for the first button ("确定"); any other answer
+                // leaves every row untouched.
+                string prompt = selectedRows.Count == 1
+                    ? "数据删除后不可恢复，确认删除该条数据？"
+                    : string.Format("数据删除后不可恢复，确认删除选中的{0}条数据？", selectedRows.Count);
+                int msg = SBOApp.MessageBox(prompt, 2, "确定", "取消", "");
+                if (msg != 1)
+                    return;
+
+                string[] tbNames = listForm.DataSources.UserDataSources.Item("SonTable").Value.Trim().Split('/');
+
+                // Rows are handled from the bottom up, so the indexes still waiting are not
+                // shifted by the rows already removed.
+                for (int k = selectedRows.Count - 1; k >= 0; k--)
+                {
+                    int row = selectedRows[k];
+                    int sonDocEntry = GetSonDocEntry(listGrid, row);
+
+                    //删除前先清空绑定关系
+                    // The blank placeholder row has no saved document, so no table is updated
+                    // for it; it is only removed from the grid.
+                    if (sonDocEntry > 0)
+                        ClearSonBinding(tbNames, sonDocEntry);
+
+                    //若含有打开的窗体，激活按钮
+                    CloseSonForm(SBOApp, listGrid.DataTable.GetValue("FormUID", row).ToString().Trim());
+
+                    //删除本行
+                    listGrid.DataTable.Rows.Remove(row);
+                }
+
+                SBOApp.StatusBar.SetText(string.Format("删除成功！"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
             }
             else
                 SBOApp.SetStatusBarMessage("列表窗体已经关闭，请双击重新打开", BoMessageTime.bmt_Short, false);
@@ -246,5 +251,61 @@
             con.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
             cfl.SetConditions(cons);
         }
+
+        /// <summary>
+        /// Reads the DocEntry of a row of the son list grid; 0 stands for a row without a saved son
+        /// document, that is the blank placeholder row or an entry that is not a positive integer.
+        /// </summary>
+        private static int GetSonDocEntry(Grid listGrid, int row)
+        {
+            int sonDocEntry;
+            if (!int.TryParse(listGrid.DataTable.GetValue("DocEntry", row).ToString().Trim(), out sonDocEntry) || sonDocEntry < 0)
+                sonDocEntry = 0;
+            return sonDocEntry;
+        }
+
+        /// <summary>
+        /// Collects the indexes of the selected rows of the son list grid in ascending order.
+        /// </summary>
+        private static List<int> GetSelectedSonRows(Grid listGrid)
+        {
+            List<int> selectedRows = new List<int>();
+            for (int i = 0; i < listGrid.Rows.Count; i++)
+            {
+                if (listGrid.Rows.IsSelected(i))
+                    selectedRows.Add(i);
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Clears U_BaseEntry for one son document in every table named in SonTable.
+        /// </summary>
+        private static void ClearSonBinding(string[] tbNames, int sonDocEntry)
+        {
+            for (int r = tbNames.Length - 1; r >= 0; r--)
+            {
+                // Each table named in SonTable (split on "/") has U_BaseEntry cleared for this
+                // DocEntry, last table first; a "]" in a name is doubled so it stays inside the
+                // bracketed identifier.
+                string soSql = string.Format("update [{0}] set U_BaseEntry = null where DocEntry={1}", tbNames[r].Replace("]", "]]"), sonDocEntry);
+                oRst.DoQuery(soSql);
+            }
+        }
+
+        /// <summary>
+        /// Closes the son form with the given UID if it is still open.
+        /// </summary>
+        private static void CloseSonForm(Application SBOApp, string sonFormUID)
+        {
+            Form sonForm = GetForm(SBOApp, sonFormUID);
+            if (sonForm != null)
+            {
+                // Item "2" is made visible before it is clicked so the click can close the open
+                // son form.
+                sonForm.Items.Item("2").Visible = true;
+                sonForm.Items.Item("2").Click(BoCellClickType.ct_Regular);  //关闭窗体
+            }
+        }
     }
 }
